The group settings page for servers, workstations, devices and printers has a host lookup control, but its handler is empty, so clicking it does nothing. A user who knows only a host name still has to find and type the IP address by hand, and the reverse for an address. The lookup should fill in the missing side: resolve a typed host name to an address, or a typed address to its registered name. When the lookup fails or the address is malformed, the page should flag the field in question, and the flag should clear once the user edits that field.

Today `ShowPossibleHost` has an empty body. It has the usual `(object sender, EventArgs args)` shape, like `TogglePasswordVisibility` and `ShowPasswordGenerator`, so it is probably wired to a button in the builder definition through `Autoconnect`. The page therefore offers a control that does nothing. Meanwhile `txtHost` and `txtIp` sit next to each other and both end up in `conn.GroupDetails` on `Save`. Filling one from the other is the obvious job for this handler.

The lookup works in two directions, chosen by what the user has typed. If `txtHost` has text after trimming, it resolves that name and writes an address into `txtIp`. This overwrites any address already there, because the user asked for a fresh lookup and the name is the more stable of the two values. If only `txtIp` has text, it parses the address and writes the registered name into `txtHost`. If both are empty, nothing happens. A comment in each branch states the priority so it does not look accidental.

For resolution I use `System.Net.Dns` from the standard library, which needs `System.Net` and `System.Net.Sockets` imports. `Dns.GetHostAddresses` may return several addresses, including IPv6 ones. The field is labelled IP and most people expect a dotted IPv4 value in it, so I pick the first `AddressFamily.InterNetwork` entry with `Array.Find` and fall back to the first address of any family. An empty result counts as a failure rather than an index error.

Reverse lookup goes through `Dns.GetHostEntry(IPAddress)`. One quirk matters here. On some platforms, an address with no registered name does not throw. It comes back with `HostName` set to the address text itself. Copying that into `txtHost` would put an IP into the host field and hide the failure, so a name equal to `address.ToString()` is treated as no name found.

Both helpers catch `SocketException` for names or addresses that do not resolve, and `ArgumentException`. The second one covers overlong names, since `ArgumentOutOfRangeException` derives from it, and the unspecified addresses that `GetHostEntry` rejects. They return null instead of throwing. Any other exception would be a real fault and is left to surface.

I need a way to report failure. I could pop up a `Gtk.MessageDialog` from the page, but a modal box for a lookup miss is heavy, and nothing else here opens dialogs directly. Instead I set the entry's secondary icon to a stock warning icon name and put the reason in `SecondaryIconTooltipText`. This keeps the message on the field that caused it, and the page does not need to know about its parent window. The icon name goes into a private constant beside the builder fields, so the mark and clear helpers cannot drift apart.

The flag has to go away again. I attach one `Changed` handler to both `txtHost` and `txtIp` in the private constructor, after `LoadSettings`. It has to run after `Autoconnect`, since the constructor comment says the builder fields are only filled there. Putting it after `LoadSettings` also means the initial text load does not trigger it. The handler clears the icon on whichever entry raised the event. Each click also clears both entries up front, so a stale warning from an earlier attempt never sits next to a fresh result. When a successful lookup writes into the other field, its `Changed` event fires and clears that field's icon, which is harmless.

Take host empty and IP "10.0.0.300". Today the click leaves both fields as they are and shows nothing. With the new handler, `IPAddress.TryParse` rejects the 300 octet, and `txtIp` gets the warning icon with the tooltip "This is not a valid IP address." The handler returns before any network call. Once the user corrects the text, the icon disappears.

Second example: host "printer01" and IP empty, on a network where that name resolves to one IPv4 address and one IPv6 address. Today nothing happens. With the new handler, `txtIp` receives the IPv4 address and `txtHost` is left exactly as typed, without trimming. If the name does not resolve, `txtIp` stays empty and `txtHost` shows the warning "The host name could not be resolved."

A few edge cases remain. `IPAddress.TryParse` is lenient and accepts forms like "10" as 0.0.0.10. I accept that, because the reverse lookup will usually just fail and get flagged. The DNS calls are synchronous on the GTK main thread, so a slow resolver briefly freezes the page. An async lookup marshalled back with `Gtk.Application.Invoke` would avoid that, but it raises questions about the page being closed mid-lookup that this small feature should not take on. The tooltip strings are set after `this.Translate()` ran, so they probably stay untranslated. That is worth checking against how other views handle runtime messages.

Nothing a caller relies on changes. `Save` still blanks insensitive credential entries before copying, still writes the same five properties, and still returns true. `OptionChanged` is untouched, so a test calling it with `CredentialSourceMode.Embedded` behaves as before. Warning icons are pure display state and are never stored in the connection.

A test should pin down these behaviours. An invalid address with an empty host marks `txtIp` and changes neither text. Editing a flagged entry clears its icon. With both fields empty, nothing changes. The resolving paths depend on the network, so a test for them should use "localhost" or an IP literal as the host, which `GetHostAddresses` returns unchanged. That gives a deterministic case: host "127.0.0.1" fills `txtIp` with "127.0.0.1".

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Client.Helpers;
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager;
@@ -17,6 +19,9 @@
     [EditorForTypeDescriptor(typeof(GroupPrinterConnectionTypeDescriptor))]
     public class PrinterGroupSettingsView : Gtk.Grid, ISettingPage, IOptionChangeAware
     {
+        // Stock icon shown in an entry whose host or address lookup failed.
+        private const string LookupWarningIcon = "dialog-warning";
+
         private Connection conn;
 
         [Gtk.Builder.Object] private readonly Gtk.Entry txtDomain;
@@ -54,6 +59,10 @@
             this.imgShowPassword.Pixbuf = ImageResources.RibbonViewSmall;
 
             this.LoadSettings(connection);
+
+            // A lookup warning goes away as soon as the user edits the flagged entry.
+            this.txtHost.Changed += this.OnLookupEntryChanged;
+            this.txtIp.Changed += this.OnLookupEntryChanged;
         }
 
         private void LoadSettings(Connection connection)
@@ -87,7 +96,45 @@
         }
 
         private void ShowPossibleHost(object sender, EventArgs args)
-        {   
+        {
+            var host = this.txtHost.Text.Trim();
+            var ip = this.txtIp.Text.Trim();
+
+            ClearLookupFailure(this.txtHost);
+            ClearLookupFailure(this.txtIp);
+
+            if (!string.IsNullOrEmpty(host))
+            {
+                // A host name wins over an address already typed: resolve it and fill the IP.
+                var address = ResolveAddress(host);
+                if (address != null)
+                {
+                    this.txtIp.Text = address.ToString();
+                }
+                else
+                {
+                    MarkLookupFailure(this.txtHost, "The host name could not be resolved.");
+                }
+            }
+            else if (!string.IsNullOrEmpty(ip))
+            {
+                // Only an address is known: look up the name registered for it.
+                if (!IPAddress.TryParse(ip, out var parsed))
+                {
+                    MarkLookupFailure(this.txtIp, "This is not a valid IP address.");
+                    return;
+                }
+
+                var name = ResolveHostName(parsed);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.txtHost.Text = name;
+                }
+                else
+                {
+                    MarkLookupFailure(this.txtIp, "No host name is registered for this address.");
+                }
+            }
         }
 
         public bool Save()
@@ -126,5 +173,67 @@
                 }
             }
         }
+
+        private void OnLookupEntryChanged(object sender, EventArgs args)
+        {
+            if (sender is Gtk.Entry entry)
+            {
+                ClearLookupFailure(entry);
+            }
+        }
+
+        private static void MarkLookupFailure(Gtk.Entry entry, string message)
+        {
+            entry.SecondaryIconName = LookupWarningIcon;
+            entry.SecondaryIconTooltipText = message;
+        }
+
+        private static void ClearLookupFailure(Gtk.Entry entry)
+        {
+            entry.SecondaryIconName = null;
+            entry.SecondaryIconTooltipText = null;
+        }
+
+        private static IPAddress ResolveAddress(string host)
+        {
+            try
+            {
+                var addresses = Dns.GetHostAddresses(host);
+                if (addresses.Length == 0)
+                {
+                    return null;
+                }
+
+                // Prefer an IPv4 address, which is what the IP field usually holds.
+                return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string ResolveHostName(IPAddress address)
+        {
+            try
+            {
+                var name = Dns.GetHostEntry(address).HostName;
+
+                // Some resolvers answer an unknown address with the address text itself.
+                return name == address.ToString() ? null : name;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
